The password complexity dialog only comes out right when its controller gets everything up front. A controller made with the parameterless constructor, or one whose LargeImage is set to null afterwards, shows no image, although a null image passed to the full constructor gives the application's large image. Cancel also stays visible if the dialog host is attached after the nib has loaded. Whenever no image has been set, LargeImage should read as the application's large image, and a hosted dialog should never appear with Cancel showing, so the dialog looks the same however it is prepared.

The controller makes two decisions about how its dialog looks, and each is made at a single moment. The image fallback is decided inside the three-argument constructor, and the Cancel button is decided inside AwakeFromNib. If the controller is prepared in any other order, the decision is either never made or made too early, and nothing revisits it. That is one weakness with two symptoms, so I want to treat them together.

The image first. The three-argument constructor tests largeImage and, when it is null, assigns ImageResources.ApplicationLarge.ToNSImage() to LargeImage. The parameterless constructor has an empty body, so it makes no such choice. The getter simply returns _largeImage, which is null until somebody assigns it. The property is exported as largeImage and bound in the nib, so a null there means an empty image in the dialog.

Take the parameterless constructor followed by setting only a message and details. Today LargeImage reads as null and the dialog has a blank spot. With the fallback in the getter, the first read finds _largeImage null, stores the application's large image in it and returns that. Calling the three-argument constructor with null for the image ends in the same place: today the constructor stores the application image, and afterwards it stores null, which the getter turns into the application image when the binding asks.

Assigning null to LargeImage on a live controller is the other case. Today the null goes straight through to the bound control and the image disappears. With the resolving getter, the setter still starts with WillChangeValue("largeImage") and announces its change as before, the bound control reads the property again, and it receives the application image. An image that is not null is returned untouched in every case, so a caller with its own picture sees no difference.

I considered putting the fallback in the setter or copying it into the parameterless constructor. The setter alone would not help a controller on which LargeImage is never assigned, which is exactly the parameterless case. Copying it into that constructor would still leave later null assignments blank, as well as instances built through the handle and initWithCoder: constructors. The getter is the one point every reader goes through, including the binding, so one rule there covers all of them, and the three-argument constructor can just pass its argument along.

I store the resolved image in the field rather than returning a fresh one on each read. ToNSImage may well create a new object per call, and a bound property that hands back a different object every time it is asked is unpleasant for observers. Filling the field from within the getter raises no notification, and none is needed: nobody can have read null through the property beforehand, because the same read that would have returned null now returns the image.

There is a small shift in timing. With a null argument, the application image is loaded today while the constructor runs, and afterwards on the first read, which is probably when the nib connects its bindings. Both should fall on the main thread in normal use, since this is a view controller presented as a sheet. If the parameterless constructor is used and the nib loads before the real image is assigned, the application image is loaded once and then replaced by that assignment, which seems a fair price for never showing a gap.

Now the button. AwakeFromNib checks DialogHost and hides its CancelButton only if the host is already there. The present comment says a null host means the controller is not hosted in a dialog, but that is only one explanation. The host may simply not have been attached yet, for example because something touched the view early and made the nib load. In that order the check sees null, does nothing, and the host that arrives later shows a Cancel button on a dialog that means to have none.

The same check therefore has to run again at a point where the host is normally known. ViewWillAppear suits that: AppKit calls it just before the view is shown in a window. For a host attached between nib load and appearance, today's outcome is CancelButton.Hidden left as the host created it; afterwards it is set to true before the user sees the dialog. Overriding a DialogHost setter would be more direct, but that member comes from the base class and I do not know that it can be overridden, so I prefer the lifecycle hook.

I keep the call in AwakeFromNib as well. When the host is already present at that moment, the button is hidden as early as it is now, so any layout the host does before showing its content keeps working from the same state. Hiding it twice is harmless, because setting Hidden to true on a hidden button changes nothing. Both hooks go through one private method holding the existing null check, so a controller shown outside any dialog still leaves every button alone. The one visible consequence is that code which reveals Cancel between nib load and appearance would now find it hidden again, which fits what this dialog intends.

Callers elsewhere in the program hand new instances straight to DialogHelper.RunSheetForController, and some pass null for the image. They keep their constructor signature and still get the application image. The comments need care, though: the file header credits the constructor with the fallback and AwakeFromNib alone with the button, and the constructor summary speaks of a fallback that will no longer live there. Those have to describe the new rule, and the parameterless constructor deserves a word on what it leaves to be set later.

A test should pin down that LargeImage is not null after the parameterless constructor, that two consecutive reads return the same object, that an explicit image comes back as given, and that setting null after an explicit image yields the application image. For the button, the useful case loads the view with no host, attaches one, lets the view appear and expects CancelButton.Hidden to be true. The matching case without a host should run through both hooks without throwing. It still has to be checked that the base controller's own ViewWillAppear, if it has one, does not show the button again later.

@@ -1,8 +1,9 @@
 /*
  * Message dialog that shows a large image, a message and details text through KVO-exported
- * properties bound in the nib. The parameterized constructor fills all three, using the
- * application's large image when none is given. AwakeFromNib hides Cancel when a dialog host
- * exists.
+ * properties bound in the nib. The parameterized constructor fills all three; the parameterless
+ * one leaves them to be set later. LargeImage reads as the application's large image while none
+ * is set. Cancel is hidden when a dialog host exists, both when the nib loads and when the view
+ * is about to appear.
  */
 using System;
 using AppKit;
@@ -29,23 +30,19 @@
 		[Export("initWithCoder:")] 
 		public PasswordComplexityValidationViewController(NSCoder coder) : base(coder) { }
 
+		/// <summary>
+		/// Leaves message and details null until they are set; LargeImage reads as the application's
+		/// large image until another one is set.
+		/// </summary>
 		public PasswordComplexityValidationViewController() : base("PasswordComplexityValidationView", NSBundle.MainBundle) { }
 
 		/// <summary>
-		/// A null largeImage falls back to the application's large image; message and details are
-		/// stored as given, null included.
+		/// All three values are stored as given, null included. For a null largeImage the LargeImage
+		/// property supplies the application's large image.
 		/// </summary>
 		public PasswordComplexityValidationViewController(NSImage largeImage, string message, string details) : base("PasswordComplexityValidationView", NSBundle.MainBundle)
 		{
-			if (largeImage != null)
-			{
-				LargeImage = largeImage;
-			}
-			else
-			{
-				LargeImage = ImageResources.ApplicationLarge.ToNSImage();
-			}
-
+			LargeImage = largeImage;
 			Message = message;
 			Details = details;
 		}
@@ -67,10 +64,23 @@
 		}
 		string _details;
 
+		/// <summary>
+		/// Never reads as null for want of an assignment: while no image is set, or after null is
+		/// assigned, the application's large image is returned.
+		/// </summary>
 		[Export("largeImage")]
 		public NSImage LargeImage
 		{
-			get { return _largeImage; }
+			get
+			{
+				// Kept once resolved, so that bound controls get the same object on every read.
+				if (_largeImage == null)
+				{
+					_largeImage = ImageResources.ApplicationLarge.ToNSImage();
+				}
+
+				return _largeImage;
+			}
 			set
 			{
 				WillChangeValue("largeImage");
@@ -102,8 +112,24 @@
 		{
 			base.AwakeFromNib();
 
-			// DialogHost can be null when the controller is not hosted in a dialog; then no button
-			// is changed.
+			HideHostCancelButton();
+		}
+
+		/// <summary>
+		/// The dialog host may be attached only after the nib has loaded, too late for AwakeFromNib,
+		/// so Cancel is hidden here as well, just before the view is shown.
+		/// </summary>
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+
+			HideHostCancelButton();
+		}
+
+		void HideHostCancelButton()
+		{
+			// DialogHost is null when the controller is not hosted in a dialog, or not yet; then no
+			// button is changed.
 			if (DialogHost != null)
 			{
 				DialogHost.CancelButton.Hidden = true;
